The kits window hides the global cooldown. After a player claims one kit, every other card they can access still says "Claim" (or shows its price) until the global cooldown runs out. Clicking one of those cards only produces a "Wait … to claim another kit" error in chat, and the window stays open. The cards should count down that wait the same way they already count down a kit's own cooldown, and go back to normal once it ends. Players who bypass the rules with the admin permission should see no change.

Today a card's text comes from CardStatus. It takes the steam id and the kit, and it puts the kit's own cooldown first. If that is over, it shows the "Limit reached" text when the claim count has reached MaxClaims. Failing that it shows the XP price, and otherwise "Claim". Only per-kit state is consulted. The global cooldown lives in lastClaim and Configuration.Instance.GlobalCooldown, and only Claim reads it, inline, in the middle of its rule checks. So the window and the rules disagree. Claim refuses every kit while the global wait runs, but the cards present those kits as ready.

The cause is simply that the global cooldown has no reader other than Claim. The arithmetic is written out inside Claim: look up lastClaim, add GlobalCooldown seconds, and subtract DateTime.UtcNow. CardStatus cannot reuse it. I want one place that answers "how long until this player may claim anything again". CooldownLeft already answers the per-kit question with the same shape: zero when there is no record, zero when the end has passed, otherwise the remaining span. A public GlobalCooldownLeft(ulong steamId) next to it fits that pattern. It returns zero when GlobalCooldown is zero or less, zero when lastClaim has no entry, and otherwise the positive remainder clamped at zero. Making it public matches CooldownLeft and ClaimCount, which the chat command already calls.

Claim then uses the new method instead of its inline block. Its behaviour must not move. The old code failed only when GlobalCooldown was above zero, a lastClaim entry existed and the computed span was strictly greater than zero. The new method returns zero in every other case. So testing its result with "left > TimeSpan.Zero" fails in exactly the same situations and prints the same span through FormatTime. The check also keeps its position, after the MaxClaims check and before the per-kit cooldown. Error priority therefore stays as it is. The example comment about GlobalCooldown 60 and 45 s still holds, so I keep it.

CardStatus is where the visible change happens. It takes the larger of the kit's remaining cooldown and the global remainder and feeds that into the existing "anything on cooldown wins" branch. The global cooldown blocks every kit, and the kit cooldown may outlast it. The card should count down to the moment a claim would actually succeed, which is the later of the two ends. Showing the global time when a kit still has, say, an hour left would be wrong. It would reach "0s" and then jump back up to the kit's time. Taking the maximum avoids that. Reusing FormatTimeShort keeps the card format identical to the per-kit countdown, so no new translation key is needed.

Here is a worked case. Take GlobalCooldown 60 and a rule-checked claim made 45 s ago. For a kit X with no cooldown of its own and no price, today's card reads "Claim". With the new lines, CooldownLeft gives zero and GlobalCooldownLeft gives about 15 s, so the card reads "15s". Then take a kit Y with a 3600 s cooldown that was the kit claimed 45 s ago. Its own remainder is about 59 minutes 15 seconds, larger than 15 s. It reads "59m 15s" before and after, so nothing changes there.

Bypassing players need care. Claim skips the global cooldown when the caller has AdminPermission. It also never writes lastClaim for bypassed claims, so an admin normally has no entry. An entry can still exist, though, if the player claimed before gaining the permission. In that case the card would show a wait that Claim ignores. CardStatus therefore needs to know whether the viewer bypasses the rules. It only has a steam id and cannot check permissions from that. The window record is the natural carrier. KitsWindow gets a Bypass flag, set in OpenWindow from player.HasPermission(AdminPermission). CardStatus takes it as a third argument and skips the global lookup when it is true.

I considered re-checking the permission on each tick instead of freezing it at open time. TickWindows only has the steam id and the connection, so it would have to resolve the player again every second for every window. Permissions rarely change while a window is open, and the next open picks up any change. The flag is the simpler and cheaper choice, and that staleness is acceptable.

Should the per-kit cooldown also be skipped for bypassing players, since Claim skips it too? That is true, but it is current behaviour and not what this task is about. Admin cards already show kit cooldowns left over from earlier claims. Changing that would alter what admins see for an unrelated reason. I leave the per-kit line as it is and only keep the new global part consistent with Claim.

CardStatus has two callers, the initial fill in OpenWindow and the refresh in TickWindows. Both pass window.Bypass. The tick logic needs nothing else. It compares the new text with Shown and sends only on change. A card moving from "Claim" to a countdown, or from "1s" back to "Claim", is picked up automatically. During the global wait, every accessible card now sends once a second, the same cost as a card on a per-kit cooldown. Locked cards keep a null Shown and are still skipped.

Some flows stay as they are. A successful claim still closes the window, so the countdown is seen when the player reopens it or after a claim attempt fails. That matters for failed attempts. A click refused for the global cooldown leaves the window open with the chat error, and from then on the card shows the matching time instead of contradicting the message. Reset already drops lastClaim entries when a player or everyone is reset for all kits. The next tick then shows the cards as claimable without any extra work.

MenuLine also lists waits, but I leave it alone. Its contract is the name of a kit on its own cooldown, with the least time left first, or "" when none is waiting. The global cooldown is not tied to a kit, and folding it in would change what that line means. There is an existing expectation that MenuLine returns "" for a player, and that should keep holding. The window is the place where the mismatch actually misleads players.

Comments need attention where the change makes them incomplete. The CardStatus header currently says anything on cooldown wins. I reword it to say the longer of the kit and global cooldowns wins and note the bypass exception. The new field and method get summaries in the style of the neighbouring members. The GlobalCooldownLeft summary carries the same 60 and 45 s example as Claim, giving 00:00:15.

A test should check the following. With GlobalCooldown 60 and a claim of kit Y, the card for an unrelated claimable kit X reads a short time and not "Claim". The card for Y reads the larger per-kit remainder. GlobalCooldownLeft returns zero when GlobalCooldown is 0 and when there is no lastClaim entry. With the admin permission, a pre-existing lastClaim entry does not change the card. Claim must still produce the KitGlobalCooldown failure with the same text, at the same point in the check order, for a rule-checked caller.

@@ -106,6 +106,11 @@
             /// TickWindows to skip them.
             /// </summary>
             public string[] Shown;
+            /// <summary>
+            /// Whether the player had the admin permission when the window was sent. Claim skips
+            /// the global cooldown for such players, so their cards leave it out as well.
+            /// </summary>
+            public bool Bypass;
         }
 
         /// <summary>
@@ -158,7 +163,8 @@
             {
                 Tc = tc,
                 Kits = new Kit[count],
-                Shown = new string[count]
+                Shown = new string[count],
+                Bypass = player.HasPermission(AdminPermission)
             };
 
             // The effect is sent before any of the element updates below, which target this
@@ -199,7 +205,7 @@
                 // it.
                 if (HasAccess(player, kit))
                 {
-                    window.Shown[slot] = CardStatus(player.CSteamID.m_SteamID, kit);
+                    window.Shown[slot] = CardStatus(player.CSteamID.m_SteamID, kit, window.Bypass);
                     Text(tc, string.Format("Status_{0}_Text.Kits", slot), window.Shown[slot]);
                 }
                 else
@@ -230,10 +236,20 @@
             return true;
         }
 
-        // What the kit's card has to say now: anything on cooldown wins, then running out of uses, then the price.
-        private string CardStatus(ulong steamId, Kit kit)
+        // What the kit's card has to say now: the longer of the kit and global cooldowns wins, then running out of uses, then the price.
+        // The global cooldown is left out for players who bypass the rules, as Claim does for them.
+        private string CardStatus(ulong steamId, Kit kit, bool bypass)
         {
             TimeSpan rest = CooldownLeft(steamId, kit.Name);
+
+            if (!bypass)
+            {
+                TimeSpan global = GlobalCooldownLeft(steamId);
+
+                // Claim refuses every kit while the global cooldown runs, so the card counts down
+                // to whichever of the two ends later.
+                if (global > rest) rest = global;
+            }
 
             if (rest > TimeSpan.Zero) return FormatTimeShort(rest);
             if (kit.MaxClaims > 0 && ClaimCount(steamId, kit.Name) >= kit.MaxClaims) return Translate("UI_LimitReached");
@@ -263,7 +279,7 @@
                 {
                     if (window.Shown[slot] == null) continue;
 
-                    string status = CardStatus(open.Key, window.Kits[slot]);
+                    string status = CardStatus(open.Key, window.Kits[slot], window.Bypass);
 
                     // Only a changed status is sent. A card that reads "Claim" sends nothing tick
                     // after tick, while a cooldown card sends once a second.
@@ -576,6 +592,23 @@
         }
 
         /// <summary>
+        /// Time left on the player's global cooldown. Zero when GlobalCooldown is zero or less, when
+        /// the player has no rule-checked claim since Load, or when the wait is over. Example:
+        /// GlobalCooldown 60 with the last claim 45 s ago gives 00:00:15.
+        /// </summary>
+        public TimeSpan GlobalCooldownLeft(ulong steamId)
+        {
+            int globalCooldown = Configuration.Instance.GlobalCooldown;
+            DateTime last;
+
+            if (globalCooldown <= 0 || !lastClaim.TryGetValue(steamId, out last)) return TimeSpan.Zero;
+
+            TimeSpan left = last.AddSeconds(globalCooldown) - DateTime.UtcNow;
+
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Zero when the player or the kit has no count recorded.
         /// </summary>
         public int ClaimCount(ulong steamId, string kitName)
@@ -657,20 +690,14 @@
                     return false;
                 }
 
-                int globalCooldown = Configuration.Instance.GlobalCooldown;
-                DateTime last;
+                TimeSpan left = GlobalCooldownLeft(steamId);
 
                 // Example: GlobalCooldown 60 with the last claim 45 s ago leaves 15 s, so the
                 // player reads "Wait 15 seconds to claim another kit."
-                if (globalCooldown > 0 && lastClaim.TryGetValue(steamId, out last))
-                {
-                    TimeSpan left = last.AddSeconds(globalCooldown) - DateTime.UtcNow;
-
-                    if (left > TimeSpan.Zero)
-                    {
-                        Fail(caller, "KitGlobalCooldown", ZChat.V(FormatTime(left)));
-                        return false;
-                    }
+                if (left > TimeSpan.Zero)
+                {
+                    Fail(caller, "KitGlobalCooldown", ZChat.V(FormatTime(left)));
+                    return false;
                 }
 
                 TimeSpan kitLeft = CooldownLeft(steamId, kit.Name);
